Add a way to carry out a cleanup limited to what the user has already seen. Today OrphanReaperService.Execute() scans again and deletes whatever it finds at that moment, so anything that became an orphan after the dry run, or was hidden because a tier stood down, is deleted without ever being shown. Callers should be able to pass the dry-run report to ExecutePreviewed(preview) and have only orphans listed there removed. Orphans missing from it must stay, still be reported as found, and be listed in HeldBackEntries. A null preview is refused. DryRun() and Execute() keep their behaviour.

DryRun() and Execute() are the same scan with one boolean flipped. Each call to Run starts with an empty report, walks the folders, walks the stores, and wherever it finds an orphan it records it and, if delete is true, removes it on the spot. Nothing ties an Execute() to the dry run before it, so the deletion is governed only by what the second scan happens to see.

That matters because the two scans can see different things. The report has a StoreTierAborted flag for a store tier that stood down because live state was not confidently resolved. A dry run in that state offers no store orphans at all. If the situation clears up before Execute() runs, the store tier goes through and deletes entries that were never presented. The tools window keeps one report called preview and another called report, so it probably asks for confirmation between the two, and the confirmation then covers less than what is deleted.

Take concrete values. The preview stood down on stores, so its OrphanedButtonDevices is empty, and the second scan finds one orphaned button id. At present the sweep adds that id to the report list, sees delete is true and calls deleteAction on it. With a previewed run, the id is still added to the report list, but the preview's list is empty rather than absent, so the id is not found in it. It goes into HeldBackEntries and deleteAction is not called.

The folder tier works alike. Suppose the preview listed the profile folder Old, and by the second scan both Old and Older are orphaned. Today both go to TryDeleteFolder. In the new run both appear in OrphanedProfileFolders, only Old reaches TryDeleteFolder, and the path of Older lands in HeldBackEntries.

I could delete straight from the lists of the old report without scanning again, but that is worse: a folder or device that has become live in the meantime would be removed on stale evidence. Keeping the fresh scan and using the preview as an extra limit means an entry must be an orphan both times. The limit can only narrow what gets deleted, which suits a destructive tool. It also means an entry in the preview that is no longer an orphan is simply left alone, with nothing to report.

I keep the rule in one private helper, because six kinds of entry need it: hangar folders, profile folders, the device ids of three stores handled by SweepIfFresh, and layer keys. It answers false for a dry run, true when there is no preview or the entry is in the preview's matching list, and otherwise records the entry as held back and answers false. Each kind is compared with its own list, so a device id approved for the button store does not authorise removing the same id from the axis store. Paths and layer keys are compared ignoring case, in line with the case-insensitive prefix match already used for layer keys; ids use plain equality.

Null needs care. Inside Run, a missing preview means no limit, which is exactly what Execute() wants. If a caller handed null to the new method and it passed through, the limited run would silently become the unlimited one. So the public method throws ArgumentNullException before any scan starts.

Hangar folders have a subtle case, since an orphaned one is reported and removed whole. If the preview listed only one profile folder inside a hangar and the hangar itself is orphaned by the time of the second scan, the whole folder is not in the preview's hangar list and is held back, including the profile folder that was approved. I accept that: the next dry run shows the larger deletion and the user can decide on it. Descending into it to pick out the approved part would complicate the loop for a rare situation.

The orphan lists keep meaning what was found, as the comment on the totals says, whether or not it was deleted. HeldBackEntries is a separate list of strings so one place can hold paths, ids and layer keys, with one item per withheld deletion. It does not cover folders whose deletion was attempted and failed. It stays empty for DryRun() and Execute(), because the helper returns before recording anything in both cases. The comment above the sweep says deletion depends on delete alone, so it has to mention the preview too.

Tests should pin down a store orphan absent from the preview surviving with its id in HeldBackEntries, a listed orphan being removed, and a listed entry that has become live again being kept. I also want one id in both the button and axis stores but previewed only for buttons, a path differing only in case, a null preview throwing, and Execute() still deleting everything it finds with nothing held back.

@@ -40,6 +40,11 @@
             public bool StoreTierAborted { get; set; }
             public string? StoreAbortReason { get; set; }
             /// <summary>
+            /// Orphans found by ExecutePreviewed but left in place because the preview did not list
+            /// them: folder paths, device ids and layer keys. Empty for DryRun and Execute.
+            /// </summary>
+            public List<string> HeldBackEntries { get; } = new();
+            /// <summary>
             /// Counts what was found, whether or not it was deleted or the deletion succeeded.
             /// </summary>
             public int TotalFolderOrphans => OrphanedHangarFolders.Count + OrphanedProfileFolders.Count;
@@ -59,21 +64,47 @@
         public ReapReport DryRun() => Run(delete: false);
         public ReapReport Execute() => Run(delete: true);
 
-        private ReapReport Run(bool delete)
+        /// <summary>
+        /// Scans afresh like Execute, but deletes only orphans that <paramref name="preview"/>
+        /// lists as well. Any other orphan is reported, left in place and added to
+        /// HeldBackEntries.
+        /// </summary>
+        public ReapReport ExecutePreviewed(ReapReport preview)
+        {
+            // Run treats a missing preview as "no limit", so null must not get that far.
+            if (preview == null) throw new ArgumentNullException(nameof(preview));
+            return Run(delete: true, preview: preview);
+        }
+
+        private ReapReport Run(bool delete, ReapReport? preview = null)
         {
             var report = new ReapReport();
             // The folder tier's outcome never stops the store tier. Each tier loads the profile
             // index on its own and has its own abort flag.
-            ScanFolders(report, delete);
-            ScanStores(report, delete);
+            ScanFolders(report, delete, preview);
+            ScanStores(report, delete, preview);
             return report;
+        }
+
+        /// <summary>
+        /// Whether a found orphan may be deleted in this run. <paramref name="previewed"/> is the
+        /// preview's list for the same kind of entry, or null when the run is not limited.
+        /// </summary>
+        private static bool ShouldDelete<T>(
+            ReapReport report, bool delete, IEnumerable<T>? previewed, T entry,
+            IEqualityComparer<T>? comparer = null) where T : notnull
+        {
+            if (!delete) return false;
+            if (previewed == null || previewed.Contains(entry, comparer)) return true;
+            report.HeldBackEntries.Add(entry.ToString() ?? "");
+            return false;
         }
 
         // ---------------------------------------------------------------------------
         // Tier 1: Hangers\{HangerName}\{ProfileName}\ folders
         // ---------------------------------------------------------------------------
 
-        private void ScanFolders(ReapReport report, bool delete)
+        private void ScanFolders(ReapReport report, bool delete, ReapReport? preview)
         {
             string hangarsRoot;
             try { hangarsRoot = Path.Combine(StoragePaths.ProfilesRootPath(), "Hangers"); }
@@ -131,7 +162,8 @@
                 if (!liveHangarSlugs.Contains(hangerSlug))
                 {
                     report.OrphanedHangarFolders.Add(hangerDir);
-                    if (delete) TryDeleteFolder(hangerDir);
+                    if (ShouldDelete(report, delete, preview?.OrphanedHangarFolders, hangerDir, StringComparer.OrdinalIgnoreCase))
+                        TryDeleteFolder(hangerDir);
                     // An orphaned hangar folder is reported and removed whole, so its profile
                     // folders are not listed separately.
                     continue;
@@ -143,7 +175,8 @@
                     if (!liveProfileFolders.Contains(hangerSlug + "/" + profileSlug))
                     {
                         report.OrphanedProfileFolders.Add(profileDir);
-                        if (delete) TryDeleteFolder(profileDir);
+                        if (ShouldDelete(report, delete, preview?.OrphanedProfileFolders, profileDir, StringComparer.OrdinalIgnoreCase))
+                            TryDeleteFolder(profileDir);
                     }
                 }
             }
@@ -153,7 +186,7 @@
         // Tier 2: button, axis and Bravo LED binding stores + layer config
         // ---------------------------------------------------------------------------
 
-        private void ScanStores(ReapReport report, bool delete)
+        private void ScanStores(ReapReport report, bool delete, ReapReport? preview)
         {
             ProfileStore.Data data;
             try { data = new ProfileStore().Load(); }
@@ -292,31 +325,33 @@
 
             // The orphan test runs against the ids read before any deletion. The matches are
             // materialised first so that removals do not alter the sequence being walked. Deletion
-            // happens only when delete is true.
+            // happens only when delete is true and, in a run limited to a preview, only for ids
+            // the preview lists for the same store.
             void SweepIfFresh(
                 string storeLabel,
                 IReadOnlyCollection<Guid> storeIds,
                 Func<Guid, bool> isOrphan,
                 List<Guid> reportList,
+                List<Guid>? previewedList,
                 Action<Guid> deleteAction)
             {
                 foreach (var id in storeIds.Where(isOrphan).ToList())
                 {
                     reportList.Add(id);
-                    if (delete) deleteAction(id);
+                    if (ShouldDelete(report, delete, previewedList, id)) deleteAction(id);
                 }
             }
 
             SweepIfFresh("Button", btnStoreIds,
                 id => !whitelistGuids.Contains(id),
-                report.OrphanedButtonDevices, id => btnStore.RemoveDevice(id));
+                report.OrphanedButtonDevices, preview?.OrphanedButtonDevices, id => btnStore.RemoveDevice(id));
             SweepIfFresh("Axis", axisStoreIds,
                 id => !whitelistGuids.Contains(id),
-                report.OrphanedAxisDevices, id => axisStore.RemoveDevice(id));
+                report.OrphanedAxisDevices, preview?.OrphanedAxisDevices, id => axisStore.RemoveDevice(id));
             // The LED store clears a device through RemoveAllForDevice rather than RemoveDevice.
             SweepIfFresh("Bravo LED", ledStoreIds,
                 id => !whitelistGuids.Contains(id),
-                report.OrphanedLedDevices, id => ledStore.RemoveAllForDevice(id));
+                report.OrphanedLedDevices, preview?.OrphanedLedDevices, id => ledStore.RemoveAllForDevice(id));
 
             // Layer config keys either are whitelisted or carry a live "{profileId}:" prefix;
             // match on either form before declaring an orphan.
@@ -330,7 +365,8 @@
                 if (liveProfilePrefixes.Any(pre => key.StartsWith(pre, StringComparison.OrdinalIgnoreCase))) continue;
 
                 report.OrphanedLayerKeys.Add(key);
-                if (delete) layerStore.DeleteConfig(key);
+                if (ShouldDelete(report, delete, preview?.OrphanedLayerKeys, key, StringComparer.OrdinalIgnoreCase))
+                    layerStore.DeleteConfig(key);
             }
         }
 
